The settings screen has seven weekday toggles, fifteen random group toggles and eight own time toggles. Today the only way to select or clear them is one toggle at a time. Picking every group, or starting over with none, takes up to fifteen taps, and each tap rebuilds the whole settings state. The screen should offer "all on" and "all off" for each of these three sets so buttons can be wired to them. The stored masks must stay in the same format and the same PlayerPrefs handling, and each bulk change should count as a single settings edit.

Each of the three toggle groups is turned into a bit mask in `SettingsChange`. The day mask is reset to 0 and gains 1, 2, 4 and so on up to 64 for each day toggle that is on. The random group mask runs up to 16384 over fifteen toggles, and the own time mask runs up to 128 over eight. `SettingsLoad` goes the other way and sets each toggle from its bit. The class offers no way to change a whole group at once. The user has to flip every toggle by hand.

Flipping a toggle by hand is not free either. The comment in `SettingsLoad` says that setting `isOn` can fire the toggles' change callbacks, and the validator also calls `SettingsChange`. So the toggles are probably all wired to `SettingsChange`. Each flip re-reads three PlayerPrefs keys and writes music, codec and quality back. It recomputes every mask, validates ten time fields, calls `globals.initRandomPool()` and sets `bSettingsNeedSave`. Selecting fifteen groups means fifteen of those passes and fifteen pool rebuilds, fourteen of which are wasted.

What I want are public methods that a Unity button's OnClick can call with a bool argument: one each for days, random groups and own times. They should set every toggle in the group on or off and then run `SettingsChange` exactly once. The outcome is then the same as flipping the toggles by hand, but with a single rebuild.

The awkward part is the callbacks. If I only loop over the toggles and set `isOn`, each change that actually happens fires `SettingsChange` mid-loop, and I am back to many passes. The code already has the right tool. `SettingsLoad` sets `globals.bSaveDisable = true` before filling in the controls, and both `SettingsChange` and `SelectLanguage2` return early while it is set. I reuse that pattern: set the flag, loop, clear the flag, and then call `SettingsChange()` myself. The call has to come after the flag is cleared, because `SettingsChange` bails out while it is still true.

I also copy the two guards at the top of `SettingsChange` into the shared helper. If the program is not in `programState.settings`, or `bSaveDisable` is already set because a load is in progress, the bulk method does nothing. Without the second guard, a bulk call during a load would clear the flag that `SettingsLoad` depends on and let the rest of the load count as user edits. Without the first guard, the helper would change toggles outside the settings state while its own `SettingsChange` call silently returns, so the globals would fall out of step with the toggles.

For the toggle lists I keep private arrays whose index order matches the bit order used by the masks: index 0 is bit 1, index 1 is bit 2, and so on. I build them lazily on first use instead of in `Start`. That way the methods work even if a button on another object is clicked before this component's `Start` has run, for example while the settings panel's GameObject is still inactive. A null check on the day array is enough, since all three are filled together.

I thought about rewriting the existing mask code in `SettingsLoad` and `SettingsChange` to loop over the same arrays. That would read better, but it is a separate refactor. It would touch well over a hundred unchanged lines and risk the stored values, which a saved install depends on. The bulk methods only set toggles. The mask arithmetic stays exactly where it is, so the stored values are produced by the same code as today.

Here are the values. Today, with days 1 and 3 selected, the day mask is 1 + 4 = 5. After `SetAllDays(true)` each of the seven toggles is on, and the single `SettingsChange` pass gives 1 + 2 + 4 + 8 + 16 + 32 + 64 = 127. `SetAllRandomGroups(true)` gives 32767 for the group mask, and `SetAllOwnTimes(true)` gives 255 for the own time mask. Calling any of them with false gives 0. These are the same numbers the user would get by ticking or clearing every box by hand, so nothing downstream sees a new value.

There are a few edge cases. If the toggles already match the requested state, no callbacks fire, but I still call `SettingsChange` once. That is harmless: it recomputes the same masks and sets `bSettingsNeedSave` to true, as any pass does. Clearing every random group while group mode is active leaves `initRandomPool` with an empty selection. That can already happen by hand, so it is not a new state. The forcing logic in `Update`, which turns group mode on when there are fewer than three favourites, is untouched and still runs every frame. Turning on all own time slots does not check that every slot has a valid time. `SettingsChange` keeps storing only text that passes `TimeValidate`, as it does for hand ticks.

Nothing changes for existing callers. `LicFieldDisable`, `SettingsChange` and `programState` keep their signatures, and no PlayerPrefs key or default changes. The new methods run only when something in the scene calls them, so an unchanged scene behaves exactly as before. The class summary describes the mask layout, so I add a sentence there saying the three groups can be switched all on or off at once.

A test should pin down several things. In the settings state, `SetAllDays(true)` yields a day mask of 127, `SetAllRandomGroups(false)` yields 0, and `SetAllOwnTimes(true)` yields 255. After each call `bSettingsNeedSave` is true and `bSaveDisable` is false. Outside the settings state, or with `bSaveDisable` already true, the toggles and globals stay untouched. A test with a counting listener on one toggle's callback could also confirm that the bulk path rebuilds the random pool only once.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Binds the settings screen to the globals and PlayerPrefs. Several values are stored as bit
-/// masks, where toggle N is bit N-1. For example, days 1 and 3 give 1 + 4 = 5.
+/// masks, where toggle N is bit N-1. For example, days 1 and 3 give 1 + 4 = 5. The day, random
+/// group and own time toggles can also be switched all on or all off at once, e.g. from buttons.
 /// </summary>
 public class settings : MonoBehaviour
 {
@@ -88,6 +89,12 @@
     public Text txtEmail;
 
     private int iVisibleLanguage;
+
+    // Toggle lists for the bulk select methods. Index N holds the toggle for bit N of the mask,
+    // so the order must match the mask code in SettingsLoad and SettingsChange.
+    private Toggle[] arrDayToggles;
+    private Toggle[] arrRandomGroupToggles;
+    private Toggle[] arrTimingOwnToggles;
 
 
     /// <summary>
@@ -663,6 +670,67 @@
         globals.iSettingsLanguage = iLanguage;
         globals.bSettingsNeedSave = true;
     }
+
+    /// <summary>
+    /// Turns every day toggle on or off at once. All on gives a day mask of 127, all off gives 0.
+    /// </summary>
+    public void SetAllDays(bool bOn)
+    {
+        InitToggleLists();
+        SetTogglesAll(arrDayToggles, bOn);
+    }
+
+    /// <summary>
+    /// Turns every random group toggle on or off at once. All on gives a group mask of 32767.
+    /// </summary>
+    public void SetAllRandomGroups(bool bOn)
+    {
+        InitToggleLists();
+        SetTogglesAll(arrRandomGroupToggles, bOn);
+    }
+
+    /// <summary>
+    /// Turns every own time toggle on or off at once. All on gives an own time mask of 255.
+    /// </summary>
+    public void SetAllOwnTimes(bool bOn)
+    {
+        InitToggleLists();
+        SetTogglesAll(arrTimingOwnToggles, bOn);
+    }
+
+    // Built on first use, so the bulk methods work even before Start has run.
+    private void InitToggleLists()
+    {
+        if (null != arrDayToggles)
+            return;
+        arrDayToggles = new Toggle[] { tglTimingDay1, tglTimingDay2, tglTimingDay3, tglTimingDay4,
+            tglTimingDay5, tglTimingDay6, tglTimingDay7 };
+        arrRandomGroupToggles = new Toggle[] { tglRandomGroup1, tglRandomGroup2, tglRandomGroup3,
+            tglRandomGroup4, tglRandomGroup5, tglRandomGroup6, tglRandomGroup7, tglRandomGroup8,
+            tglRandomGroup9, tglRandomGroup10, tglRandomGroup11, tglRandomGroup12, tglRandomGroup13,
+            tglRandomGroup14, tglRandomGroup15 };
+        arrTimingOwnToggles = new Toggle[] { tglTimingOwn1, tglTimingOwn2, tglTimingOwn3, tglTimingOwn4,
+            tglTimingOwn5, tglTimingOwn6, tglTimingOwn7, tglTimingOwn8 };
+    }
+
+    private void SetTogglesAll(Toggle[] arrToggles, bool bOn)
+    {
+        // Same guards as SettingsChange, so a bulk change never counts outside the settings screen
+        // or while SettingsLoad is filling in the controls.
+        if ((int)globals.programState.settings != globals.iProgramState)
+            return;
+        if (globals.bSaveDisable)
+            return;
+
+        // Each isOn change would fire SettingsChange on its own. Those calls are blocked while the
+        // toggles are set, and the settings are then rebuilt once.
+        globals.bSaveDisable = true;
+        foreach (Toggle tgl in arrToggles)
+            tgl.isOn = bOn;
+        globals.bSaveDisable = false;
+
+        SettingsChange();
+    }
     public void LicFieldDisable()
     {
     }
